The minutes of a process step are only available as text, so any total or comparison needs its own conversion, which can fail on a blank. Let callers get the minutes as a number, with dot or comma as decimal mark and no value when the text is not a plain amount. The stored text must stay as given.

The minutes sit in _CantMinutos as a string, and the setter stores whatever it receives. The comment on that field admits the consequence: arithmetic needs a conversion that can fail on non-numeric input. Every caller that wants to add up minutes therefore has to choose a culture and decide what a blank means, and two callers can easily choose differently.

Changing the type of CantMinutos would be the more direct cure, but it breaks callers that pass text and loses the difference between a blank and zero. The insert and modify operations for this type take the whole object, and they probably pass the text on to storage, so it has to stay untouched. I add ObtenerMinutos beside the property, returning a nullable decimal. A method suits this better than another public property, because anything that binds to the object's properties would pick up a new property as an extra field.

The culture is the delicate part. With the machine's culture, "12.5" can come out as 125 where the dot groups thousands. I turn commas into dots and parse with the invariant culture, allowing surrounding white space and a decimal point only. Today "12.5" and "12,5" are both just text; with the method both give 12.5. A blank, a null or "abc" gives null instead of an exception. Signs are not accepted, since a negative duration makes no sense here, so "-5" gives null as well. Grouping is not accepted either: "1.250,5" ends up with two dots and gives null, while "1.250" reads as one and a quarter. That last reading is a deliberate choice and the method's comment states it.

A test should pin down both decimal marks under a culture that uses the comma, the null results for blank, null, signed and non-numeric text, and that CantMinutos still returns the original string after the call. The header and field comments say that the object only stores and parses nothing, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Ties a process step of a work order to a category id, with a minutes figure, a detail text and a
- * conversion unit. The object only stores these values: the full constructor copies all eight in
- * order, and the setters replace them one by one.
+ * conversion unit. The object stores these values: the full constructor copies all eight in
+ * order, the setters replace them one by one, and the minutes can also be read as a number.
  */
 using System;
+using System.Globalization;
 
 namespace InfoCheques
 {
@@ -22,8 +23,8 @@
         private Int32 _IdDetalle;
         private Int32 _IdRubro;
         /// <summary>
-        /// Minutes are kept as a string, so nothing is parsed here. A value like 12.5 or a blank is
-        /// kept as text, and any arithmetic needs a conversion that can fail on non-numeric input.
+        /// Minutes are kept as a string, exactly as given. A value like 12.5 or a blank is kept as
+        /// text; ObtenerMinutos gives the number for arithmetic, or null when the text is not one.
         /// </summary>
         private string _CantMinutos;
         private string _Detalle;
@@ -65,6 +66,19 @@
             set { this._CantMinutos = value; }
         }
 
+        /// <summary>
+        /// Minutes as a number, or null when the text is blank, signed or not numeric. Dot and comma
+        /// are both read as the decimal mark, never as a thousands separator.
+        /// </summary>
+        public decimal? ObtenerMinutos()
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal minutos;
+            if (_CantMinutos != null && decimal.TryParse(_CantMinutos.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out minutos))
+                return minutos;
+            return null;
+        }
+
         public string Detalle
         {
             get { return this._Detalle; }
